The members of an IfcPropertySetDefinitionSet are fixed once the set exists, and there is no support for getting a set with different ones. Anyone who wants one definition more or fewer must take the ids out, rebuild the list and watch for repeats and an empty result alone. We want to ask whether a definition belongs to a set, and to get the set with definitions added, removed, or merged in from another set of the same database. Each id added must be positive and appear once. The starting set stays untouched, and removing every member yields no set.

The class keeps its members in Value, a readonly field of type ReadOnlyCollection<IfcId>. That is a sound choice for an entity that a database finds again by content, because altering the ids in place would leave the entity registered under content it no longer has. The consequence is that every change of membership has to produce another entity, and today the only public way to do that is the static Spawn, which takes a finished list.

So a caller who wants one more definition has to read Value, copy it to a list, append, wrap it again and call Spawn with the right database. Nothing in that chain looks at what is being put together. Spawn ends by creating an entity from whatever value it received and adding it to the database, and ValidData is a separate test that the caller has to remember.

ValidData would not catch the most likely slip either. Take a set holding 3 and 8, and a caller who appends 8, 12 and 12. The list becomes 3, 8, 8, 12, 12. Every id is above zero and the count is five, so ValidData returns true, although the class is meant to hold a set. I don't want to tighten ValidData for this, since data that passes today should keep passing. The place to prevent repeats is the step that combines the ids.

I therefore want the operations on the set itself. HasMember answers the membership question. SpawnWith takes ids to add, SpawnWithout takes ids to remove, and SpawnUnion merges another set. The Spawn prefix matters, because it is the word the class already uses for giving back an entity from the database, reused or new, and it warns the reader that the receiver isn't modified.

With the same example, SpawnWith starts from a copy holding 3 and 8 and keeps a HashSet of what is known. The 8 is refused by the hash set, the first 12 is appended, and the second 12 is refused. Spawn then receives 3, 8, 12. The order of the present members is preserved and new ones follow in the order given, which keeps the written text of the set predictable. IfcId already serves as a dictionary key in this class, so relying on its equality in a HashSet adds no new assumption.

Ids being added also need the positivity rule. That rule now sits inside ValidData as a lambda, item.Id > 0. I prefer to give it one name, IsMemberId, and use it in both places rather than write the comparison twice. ValidData gives the same answers as before: for 3 and 0 it is still false, because 0 is not above zero, and the empty collection still falls through to the count test.

For a bad id, SpawnWith throws an ArgumentException. Skipping it silently would hand back a set that lacks something the caller asked for. The case is not far-fetched: Spawn numbers its own entities with MinIfcId() - 1, so the id of such a set is probably negative, and passing a set's own id where a definition's id is meant is an easy mistake. The check runs while the list is being built, before Spawn is reached, so a refused call registers nothing.

Calling ValidData on the finished list would be shorter, but it would judge the old members as well. Spawn doesn't validate in the lines I build on, so a set with a questionable id may already exist, and adding a good id to it shouldn't fail for a fault that was there before. Checking only what comes in through the argument puts the blame in the right place. SpawnWithout needs no such check, since an id that isn't a member simply removes nothing.

Two results need a decision. When nothing changes, for instance adding 8 to a set of 3 and 8, or removing 12 from it, I return the set itself. Going through Spawn would search by content and take the first match, which could be a different entity with equal members if the database holds more than one. Comparing counts is enough to detect this, because SpawnWith can only lengthen the list and SpawnWithout can only shorten it.

When nothing remains, SpawnWithout returns null. Removing 3 and 8 from the set of 3 and 8 leaves an empty list, and ValidData rejects an empty value, so spawning it would register an entity the class itself calls invalid. Throwing seems too harsh, because taking away the last definition is an ordinary thing to do, and the caller then has to drop its reference anyway. Null for "there is none" also matches how Spawn already reads the answer of its content search. The comment on the method has to say so, since it is the one result a caller can trip over.

SpawnUnion takes the other set rather than its ids for one reason: ids mean something only within their own database. Given two sets, I can compare the Database references and refuse a mismatch with an ArgumentException, instead of quietly pointing at unrelated entities that happen to carry the same numbers. Carrying members over to another database is a different job, and I leave it where it is. After the check it hands over to SpawnWith, so repeats and positivity are treated alike. An id list passed directly can't be checked this way, and there the caller stays responsible.

A missing Value deserves some care, because ReferencedIfcIds tests for null, and I know the property set conversion elsewhere in the program does as well. All the new methods therefore read the members through ReferencedIfcIds, which gives an empty sequence in that case. HasMember is then false, and SpawnWith can still build a set from the added ids alone. I note this dependency in the comment there, so that nobody simplifies the guard away without seeing who relies on it.

Tests should pin down the 3, 8, 12 example including order, the unchanged cases returning the very same object, the null after removing everything, and the exceptions for id 0 and for a union across databases. One more should check that the starting set still holds 3 and 8 afterwards, and another that asking twice for the same addition gives the same entity, which rests on the content lookup in Spawn. Existing calls to Spawn and ValidData keep their signatures, so code that takes the IfcId of a spawned set needs no change. What remains with callers is to point their own references at the returned set, because these methods don't touch entities that refer to the old one.

@@ -4,7 +4,8 @@
  * constructor always registers a new one. Content hashing and equality both go through the
  * ExpressSet helpers. The deep variants follow the member ids through SharedDeepComparison, each
  * side against its own database. A deep copy first carries every member into the target, then
- * spawns the set from the ids the members received there.
+ * spawns the set from the ids the members received there. A set with members added or removed is
+ * obtained through Spawn as well, and the set it starts from stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     //ENTITY
     public sealed class IfcPropertySetDefinitionSet : IfcBase, IIfcInline, IIfcPropertySetDefinitionSelect
     {
+        // The members never change in place. SpawnWith, SpawnWithout and SpawnUnion give the set
+        // that has other members.
         //ATTRIBUTE List<IfcPropertySetDefinition>
         public readonly ReadOnlyCollection<IfcId> Value;
 
@@ -32,12 +35,19 @@
             // All is true on an empty collection, so an empty value passes here and is caught by
             // the count test below. For example, ids 3 and 0 fail here because 0 is not above
             // zero.
-            if (!value.All(item => item.Id > 0))
+            if (!value.All(IsMemberId))
                 return false;
             if (value.Count < 1)
                 return false;
             return true;
         }
+
+        // The rule for a single member, shared by ValidData and SpawnWith.
+        private static bool IsMemberId(IfcId item)
+            => item.Id > 0;
+
+        public bool HasMember(IfcId item)
+            => ReferencedIfcIds().Contains(item);
 
         //ENTITY
         internal IfcPropertySetDefinitionSet(IfcDatabase db, IfcId ifcId, ReadOnlyCollection<IfcId> value)
@@ -61,11 +71,46 @@
             item.AddToDatabase();
             return item;
         }
+        // Gives the set that holds the present members followed by the added ones. The ids must
+        // belong to the database of this set. Entities that refer to this set are not redirected.
+        public IfcPropertySetDefinitionSet SpawnWith(IEnumerable<IfcId> added)
+        {
+            var members = ReferencedIfcIds().ToList();
+            var known = new HashSet<IfcId>(members);
+            foreach (var member in added)
+            {
+                if (!IsMemberId(member))
+                    throw new ArgumentException("A member of a property set definition set needs a positive id.", nameof(added));
+                // Ids already held and repeats within added are left out. For example, 3 and 8
+                // with 8, 12 and 12 added give 3, 8 and 12.
+                if (known.Add(member))
+                    members.Add(member);
+            }
+            return SpawnMembers(members);
+        }
+        // Gives the set that lacks the removed members, or null when no member remains, because an
+        // empty set is not valid. Ids that are not members are ignored.
+        public IfcPropertySetDefinitionSet SpawnWithout(IEnumerable<IfcId> removed)
+        {
+            var dropped = new HashSet<IfcId>(removed);
+            var members = ReferencedIfcIds().Where(member => !dropped.Contains(member)).ToList();
+            return SpawnMembers(members);
+        }
+        // Gives the set that holds the members of both sets.
+        public IfcPropertySetDefinitionSet SpawnUnion(IfcPropertySetDefinitionSet other)
+        {
+            // The same id names different entities in different databases, so the ids can only be
+            // merged within one database.
+            if (!ReferenceEquals(Database, other.Database))
+                throw new ArgumentException("Both property set definition sets must belong to the same database.", nameof(other));
+            return SpawnWith(other.ReferencedIfcIds());
+        }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             {
                 // The stored collection itself is returned, so callers get read-only access to the
-                // member ids.
+                // member ids. HasMember and the methods that derive other sets read the members
+                // here too, so a missing collection counts as having no members.
                 if (Value != null)
                 {
                     var items = Value;
@@ -98,6 +143,17 @@
         public override string ToString()
         {
             return "IFCPROPERTYSETDEFINITIONSET(" + ImportIO.ToIfcString(this.Value) + ")";
+        }
+        //MEMBERSHIP
+        private IfcPropertySetDefinitionSet SpawnMembers(List<IfcId> members)
+        {
+            // Callers either only append to the present members or only leave some out, so an equal
+            // count means that nothing changed.
+            if (members.Count == ReferencedIfcIds().Count())
+                return this;
+            if (members.Count < 1)
+                return null;
+            return Spawn(Database, members.AsReadOnly());
         }
         //INTERFACE
         public override bool SameData(IIfcBase item)
